The octopus robot's trigger radius accepts any value without complaint. A NaN, infinite, zero or negative radius is stored and pushed into the collider and the editor outline. If the trigger collider or line renderer is not wired up in the prefab, the robot fails with a bare NullReferenceException that does not name the robot or the missing piece. The same happens when the animator is missing during activation, deactivation, pause or Stop.

Unusable radii should be refused with a clear error, and the previous radius kept. A radius outside the slider's editable range should still apply but raise a warning. Missing components should produce messages that name the robot and the missing part.

The `triggerRadius` setter does three things with no checks. It stores the value in `m_TriggerRadius`, copies it into `m_TriggerCollider.radius`, and in map editing mode redraws a yellow circle through `UnityExtendAPI.DrawCircle` on `m_LineRenderer`. Whatever arrives is accepted: NaN, infinity, zero, a negative number. The editor slider only offers 0.5 to 4, but the setter is public, and the slider listener passes the result of `TelvaTix.GetSliderValueOnShow(v)` through without looking at it. The slider is only one path in.

The robot's trap area is defined entirely by this radius. A NaN or negative value does not fail at the point where it enters. It gets stored, handed to the physics collider and handed to the circle drawing. Whatever goes wrong shows up later and somewhere else. That is the gap I want to close, and it belongs to this class alone: the radius, its collider and its outline are this file's own responsibility.

The missing-reference case makes this worse. `m_TriggerCollider` and `m_LineRenderer` are serialized fields that a prefab must fill in. If either is empty, the setter throws a NullReferenceException. By then `m_TriggerRadius` has already been assigned, so the object is left half-updated, and the exception names neither the robot nor the field. The same pattern shows up in `OnTrapActive`, `OnTrapDeactive` and `OnTrapPause`, which each call `animator.SetBool("IsDown", ...)` directly. `Stop` calls `OnTrapDeactive`, so a robot without an animator would throw while it is being stopped.

I am splitting bad radii into two groups. A value that is NaN, infinite, or not greater than zero cannot describe a trigger area. The setter logs an error naming the robot, the rejected value and the radius it keeps, then returns without touching `m_TriggerRadius`, the collider or the outline. Keeping the previous value is better than substituting a default: the robot stays exactly as it was, which is what the designer last saw.

The second group is a finite positive value outside 0.5 to 4. I do not want to clamp it. Saved maps or other code may already set radii outside the slider range, and clamping would quietly change how existing traps behave. Instead the value is applied as before, and a warning names the value and the editable range. Behaviour stays the same and the oddity becomes visible. To keep the message and the slider in agreement, I am introducing `MinTriggerRadius` and `MaxTriggerRadius` constants at 0.5f and 4f. The slider creation uses them in place of the literals, so its range and starting value are unchanged.

Some example inputs show the difference.

A radius of -1: today it is stored, the collider gets -1, and in map editing the circle is drawn with -1. With the new lines, the setter logs an error saying -1 was rejected and 0.64 is kept (assuming the initial value was still in place). Nothing else changes.

A radius of 6: today it applies silently. With the new lines it still applies to `m_TriggerRadius` and the collider, and a warning reports that 6 is outside [0.5, 4].

NaN: today it is stored as the trap's radius. With the new lines it is refused, and the error says why.

For missing components, the setter now checks `m_TriggerCollider` before writing to it. If the collider is absent, it logs an error that the radius cannot take effect, but still records the radius, so the getter reports what was asked for. In map editing it checks `m_LineRenderer` before drawing and logs a warning if the outline cannot be drawn. That is only a warning because the outline is a visual aid, while the collider is the actual trigger. `Awake` also reports a missing `m_TriggerCollider` once, right after `base.Awake()`. A badly wired prefab is then flagged as soon as it spawns, not at the first radius change. I am not adding a check for `m_CC2D`. This class never reads it, and I have no grounds to call it required.

For the animator, I am routing the three `SetBool` calls through one `SetIsDown` helper. It uses a shared `IsDownParam` constant holding the same "IsDown" string. If `animator` is null, it logs an error naming the robot, the parameter and the value it tried to set, and returns. The parameter name and the true/false values are unchanged, so any animator controller that reacts to "IsDown" behaves exactly as before. `Stop` still calls `OnTrapDeactive`, and its comment about clearing IsDown stays accurate. All messages use the `Debug.Log*Format` overloads that take `this` as context, so clicking a message in the console selects the offending robot.

I considered validating inside the slider listener instead. That would miss every caller that sets `triggerRadius` directly, and a check in the setter covers every path. I also considered throwing an ArgumentException for bad radii. This is a component on a scene object, though, and an exception thrown from a slider callback or a config load would interrupt whatever else runs in that frame. A logged error plus keeping the last good value fits how the class already treats its surroundings. It also matches the existing `isVisible` check in `PlaySE`, which silently skips rather than failing.

I need to correct the documentation. The header comment now says that radii which are not finite and positive are rejected with an error, and that values outside 0.5 to 4 are accepted with a warning. The setter's summary no longer claims every assignment updates the collider immediately; it says only accepted values do, and only when a collider is assigned. The comment on slider creation still says 0.5 to 4, which stays true because the constants hold those numbers.

Tests should cover the following. Setting 0, -1, NaN and positive infinity leaves `triggerRadius` at its previous value and logs one error each. Setting 6 or 0.2 changes `triggerRadius` and the collider radius and logs one warning. Setting 2 logs nothing. With `m_TriggerCollider` unassigned, setting 2 logs an error and `triggerRadius` still returns 2. With the animator missing, `Stop` logs an error instead of throwing. An in-range value must still reach the collider and, in map editing, the outline, exactly as today.

@@ -2,6 +2,8 @@
  * Trap that drops and lifts through the animator's IsDown flag: activation sets it, and
  * deactivation, pause and Stop clear it. Its trigger radius is kept in m_TriggerRadius and the
  * CircleCollider2D. In map editing, the radius is also drawn as a yellow circle on a LineRenderer.
+ * Radii that are not finite and greater than zero are rejected with an error and the previous radius
+ * is kept; radii outside the slider's 0.5 to 4 range are still applied but raise a warning.
  * Cooldown starts at 1.2 s, and lastTime is held at 1 s.
  */
 using UnityEngine;
@@ -18,20 +20,57 @@
     [SerializeField]
     private CollisionChecker2D m_CC2D;
 
+    // Range offered by the trigger radius slider in map editing.
+    const float MinTriggerRadius = 0.5f;
+    const float MaxTriggerRadius = 4f;
+
+    const string IsDownParam = "IsDown";
+
     float m_TriggerRadius = 0.64f;
     /// <summary>
-    /// Setting the radius updates the collider immediately. The circle outline is redrawn only in
-    /// map editing mode.
+    /// Setting an accepted radius updates the collider immediately, if one is assigned. The circle
+    /// outline is redrawn only in map editing mode. Values that are not finite and greater than zero
+    /// are rejected with an error and the previous radius is kept.
     /// </summary>
     public float triggerRadius
     {
         set
         {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                Debug.LogErrorFormat(this, "OctopusRobot '{0}': rejected trigger radius {1}; it must be a finite value greater than 0. Keeping {2}.",
+                    name, value, m_TriggerRadius);
+                return;
+            }
+
+            if (value < MinTriggerRadius || value > MaxTriggerRadius)
+            {
+                Debug.LogWarningFormat(this, "OctopusRobot '{0}': trigger radius {1} is outside the editable range [{2}, {3}].",
+                    name, value, MinTriggerRadius, MaxTriggerRadius);
+            }
+
             m_TriggerRadius = value;
-            m_TriggerCollider.radius = m_TriggerRadius;
+            if (m_TriggerCollider == null)
+            {
+                Debug.LogErrorFormat(this, "OctopusRobot '{0}': no CircleCollider2D is assigned to m_TriggerCollider, so trigger radius {1} cannot take effect.",
+                    name, m_TriggerRadius);
+            }
+            else
+            {
+                m_TriggerCollider.radius = m_TriggerRadius;
+            }
+
             if (GameConfig.gameMode == GameMode.MapEditing)
             {
-                UnityExtendAPI.DrawCircle(m_LineRenderer, Vector3.zero, m_TriggerRadius, Color.yellow, 0.05f, 180);
+                if (m_LineRenderer == null)
+                {
+                    Debug.LogWarningFormat(this, "OctopusRobot '{0}': no LineRenderer is assigned to m_LineRenderer, so the trigger radius outline cannot be drawn.",
+                        name);
+                }
+                else
+                {
+                    UnityExtendAPI.DrawCircle(m_LineRenderer, Vector3.zero, m_TriggerRadius, Color.yellow, 0.05f, 180);
+                }
             }
         }
         get
@@ -45,6 +84,11 @@
     protected override void Awake()
     {
         base.Awake();
+
+        if (m_TriggerCollider == null)
+        {
+            Debug.LogErrorFormat(this, "OctopusRobot '{0}': m_TriggerCollider is not assigned; the trigger area will not work.", name);
+        }
 
         coolDown = 1.2f;
         lastTime = 1f;
@@ -75,20 +119,35 @@
     {
         base.OnTrapActive();
 
-        animator.SetBool("IsDown", true);
+        SetIsDown(true);
     }
 
     protected override void OnTrapDeactive()
     {
         base.OnTrapDeactive();
 
-        animator.SetBool("IsDown", false);
+        SetIsDown(false);
     }
 
     protected override void OnTrapPause()
     {
         base.OnTrapPause();
-        animator.SetBool("IsDown", false);
+        SetIsDown(false);
+    }
+
+    /// <summary>
+    /// Sets the animator's IsDown flag, reporting which robot and value failed if no animator is present.
+    /// </summary>
+    void SetIsDown(bool isDown)
+    {
+        if (animator == null)
+        {
+            Debug.LogErrorFormat(this, "OctopusRobot '{0}': no Animator is available, so {1} cannot be set to {2}.",
+                name, IsDownParam, isDown);
+            return;
+        }
+
+        animator.SetBool(IsDownParam, isDown);
     }
 
     /// <summary>
@@ -112,7 +171,7 @@
                 // current radius. Changes go through triggerRadius, which updates both the
                 // collider and the outline.
                 m_TriggerRadiusSlider = CommonTools.CreateSlider("触发区域半径", new Vector3(0f, -150f, 0f),
-                    0.5f, 4f, triggerRadius, customUiController.GetRectTransform());
+                    MinTriggerRadius, MaxTriggerRadius, triggerRadius, customUiController.GetRectTransform());
                 m_TriggerRadiusSlider.displayStyle = SliderDisplayStyle.Decimal;
                 m_TriggerRadiusSlider.onValueChanged.AddListener((v) =>
                  {
